The wander behaviour always runs on its own real-time stopwatch, so its heading keeps drifting while the game is paused and ignores slow motion or fast-forward. It also throws away any time left over when an update runs past the end of a curve piece, so slow frames stretch the wander.

Let the owner assign a `Clock` property, a function returning total seconds, that the wander follows. Without one, or when it is set to null, the stopwatch still applies. Leftover time should count on either clock, and changing clocks or setting one back must not make the heading jump.

The heading comes from a quarter sine piece whose progress depends on `functionTimeLeft`. On every force request the method reads `functionTimer.Elapsed.TotalSeconds`, subtracts `lastTimeStamp`, and takes the difference off `functionTimeLeft`. The timer is a private `Stopwatch`, so nothing outside the class can say what time it is. The file's opening comment states this openly: the pieces are timed by a stopwatch rather than by game time.

That choice has a visible cost in a game. If the simulation stops for ten seconds and then asks for a force again, the difference is ten seconds, and the wander behaves as though the agent had lived through them. If the simulation runs at double speed, the agent covers twice the ground while its heading drifts at the ordinary rate. The curve is meant to describe how an agent turns over its own time, so the owner has to be able to supply that time.

The second weakness sits right beside the first. When `functionTimeLeft` falls below zero, a single `if` starts one new piece and sets `functionTimeLeft = period`, whatever the size of the overshoot. At high frame rates the loss is small, but it happens at every piece boundary, and it grows with the step. A game clock makes it worse, because fast-forward naturally produces large steps. Supplying a clock without repairing this would give a wander that follows game time only while the steps stay short, so I treat the two as one job.

Some numbers make it concrete. Take `minPeriod` 2 and `meanPeriod` 0, so every drawn period is 2, with 0.5 seconds left and an update 0.7 seconds later. Today `functionTimeLeft` becomes -0.2, a new piece starts, and it is given the full 2 seconds, so 0.2 seconds vanish. With the leftover carried, the new piece starts with 1.8 seconds left, already a tenth of the way along, which the documented mapping to 0..π/2 puts at about 0.157 rad.

A longer step shows the larger error. From the same state, a step of 5 seconds leaves -4.5. Today that still begins exactly one piece with 2 seconds left. Carrying the time gives -2.5, then -0.5, then 1.5, so three pieces begin and the third is a quarter done. This is why the `if` has to become a loop rather than a single corrected assignment. Each pass must run the whole existing body, because the phase step and the shift of `zero` between amplitudes are what keep consecutive pieces joined.

For the interface I prefer a settable property of type `Func<double>` to another constructor parameter. The existing constructor keeps its signature, so code such as the test that builds the behaviour with `agent, 2, 1, 0.1f, 0.2f, 0.5f` still compiles and still gets the stopwatch. A property also lets an owner attach the clock after the agent is built, which is probably the easier moment in a skirmish. Passing a time step to the force method is not attractive, since `getSteeringForceImpl` is an override and its signature belongs to the base class.

Changing clocks needs some care because two clocks rarely share an origin. Suppose the stopwatch reads 12 seconds and the game clock reads 300. If only the delegate were replaced, the next update would see a step of 288 seconds. The setter therefore first brings the curve up to date on the old clock, then stores the new one and takes its current reading as `lastTimeStamp`. The next step measures only time that passes on the new clock. Assigning null follows the same path back to the stopwatch, which has kept running in the meantime, and its fresh reading prevents a jump there too.

To let the setter advance the curve, the timing and piece logic has to live apart from the force calculation. I split it into a private method that both the setter and `getSteeringForceImpl` call. The override then sets `isForceAuxiliary` to false, advances the curve, and goes on to the existing mapping from time to heading, which needs no alteration.

A supplied clock can also go backwards, for instance when a level restarts. With 0.5 seconds left and a reading that falls from 100 to 3, subtracting the difference of -97 would leave 97.5 seconds on a 2 second piece, far outside the range the mapping expects. So only a positive step reduces the remaining time. The reading of 3 is still stored, so the curve holds its place for that update and moves on normally from there.

The loop needs a limit as well. `minPeriod` and `meanPeriod` are public and could both be zero, in which case adding the period never brings the remaining time above zero and the loop would spin forever. I cap one update at 1000 pieces and then fall back to a fresh full period, which is what happens after any overshoot today. With the test's minimum period of 0.1 seconds, a step has to exceed 100 seconds before the cap can matter, so ordinary use should not reach it. A zero period is no healthier than before, but it does not hang.

Random draws keep their order within a piece: the amplitude first, then the period. A step that fits inside the current piece or ends in the next one uses the same number of draws as now, and only longer steps use more. Since the generator belongs to the instance, the extra draws affect nothing else. The file's opening comment has to mention the optional clock and the carried time, because its present wording would become false.

Tests can now control time through a fake clock. The most useful check holds the clock still across two requests and expects identical forces, which a stopwatch cannot guarantee. Others should set the clock back and expect an unchanged heading, switch to a clock with a distant origin and expect no leap, and use zero periods to confirm that the call returns. With both period fields fixed, a step over several pieces should still give a force of length `behaviorMaxForce` with no vertical component.

@@ -1,8 +1,9 @@
 /*
  * Produces a wandering steering force in the XZ plane whose heading drifts along a piecewise sine
  * curve. Each piece covers one quarter of a sine wave over a random period, timed by a private
- * stopwatch rather than by game time. When a piece ends, the phase advances a quarter turn and a
- * new amplitude and period are drawn. The zero heading is also shifted so that the heading
+ * stopwatch unless the owner assigns Clock, for example to follow game time. When a piece ends,
+ * the phase advances a quarter turn, a new amplitude and period are drawn, and the time past the
+ * end counts toward the new piece. The zero heading is also shifted so that the heading
  * continues from where the last piece ended. The force returned always has length behaviorMaxForce
  * and is never marked auxiliary.
  */
@@ -44,7 +45,37 @@
 
 		private Stopwatch functionTimer = new Stopwatch();
 		private double functionTimeLeft = -1;
+		/// <summary>
+		/// Reading of the clock in use, in seconds, up to which the curve has been advanced.
+		/// </summary>
 		private double lastTimeStamp;
+		/// <summary>
+		/// Clock supplied by the owner, or null while the stopwatch is used.
+		/// </summary>
+		private Func<double> clock;
+
+		//most pieces that one update may start, so that periods of zero cannot hang the game
+		private const int maxPiecesPerUpdate = 1000;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Clock that the wander follows, as a function returning total seconds, for example the
+		/// total game time. Null, the default, selects a private real-time stopwatch. The clock is
+		/// read once on assignment, and the heading continues from where it is.
+		/// </summary>
+		public Func<double> Clock
+		{
+			get { return clock; }
+			set
+			{
+				// Time already passed on the old clock still counts. The new clock may have any
+				// origin, so only time after its current reading is measured.
+				advanceCurve();
+				clock = value;
+				lastTimeStamp = readClock();
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -66,19 +97,31 @@
 		}
 		#endregion
 
-		#region Overrides
-		protected override void getSteeringForceImpl(out Vector3 steeringForce, out bool isForceAuxiliary)
+		#region Curve
+		private double readClock()
 		{
-			isForceAuxiliary = false;
-			double currentTimeStamp = functionTimer.Elapsed.TotalSeconds;
+			return clock != null ? clock() : functionTimer.Elapsed.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Advances the curve by the time passed since the last call, starting as many new pieces
+		/// as that time covers.
+		/// </summary>
+		private void advanceCurve()
+		{
+			double currentTimeStamp = readClock();
 			double deltaTime = currentTimeStamp - lastTimeStamp;
 			lastTimeStamp = currentTimeStamp;
 
-			functionTimeLeft -= deltaTime;
+			// A supplied clock may be set back, for example when a level restarts. The curve then
+			// holds its place instead of running backwards.
+			if (deltaTime > 0)
+				functionTimeLeft -= deltaTime;
 
-			// Any overshoot past the end of a piece is dropped, and the new piece starts with its
-			// full period.
-			if (functionTimeLeft < 0)
+			// Overshoot past the end of a piece is carried into the next one, so a long step may
+			// run through several pieces.
+			int piecesStarted = 0;
+			while (functionTimeLeft < 0)
 			{
 				phaseCount++;
 				if (phaseCount == 4)
@@ -105,8 +148,24 @@
 					zero += amplitude - lastAmplitude;
 
 				period = minPeriod + meanPeriod * (float)randomGenerator.NextDouble();
-				functionTimeLeft = period;
+				functionTimeLeft += period;
+
+				piecesStarted++;
+				if (functionTimeLeft < 0 && piecesStarted == maxPiecesPerUpdate)
+				{
+					// Drop the rest of the overshoot and start this piece with its full period.
+					functionTimeLeft = period;
+					break;
+				}
 			}
+		}
+		#endregion
+
+		#region Overrides
+		protected override void getSteeringForceImpl(out Vector3 steeringForce, out bool isForceAuxiliary)
+		{
+			isForceAuxiliary = false;
+			advanceCurve();
 
 			// Maps elapsed time to 0..π/2. For example, with period 2 and 0.5 s left, (2 − 0.5) /
 			// 2 · π/2 ≈ 1.18 rad.
